The base Request class takes more code than it needs for the little it does. The request id goes through a private field and a hand-written getter that only returns it, and each carries its own description of the same value. Execute hides the trip through the sub protocols inside the argument of the decoding call, so its three steps are hard to follow or to stop on in a debugger. Simplify both so that the id is declared and described once and Execute reads in the order it runs. Derived requests and protocols must see no difference in behaviour.

The id of a request is one value set once, yet the class spells it out in two places. A private readonly field called id holds it, under a comment saying that the owner protocol registers the request under it. Further down, a public Id property opens a full get block whose only statement returns that field, under a second comment that merely says it gets the request id. The getter checks nothing, converts nothing and computes nothing, so the field and the block around it add reading without adding meaning.

The split also puts the useful description on the wrong member. Whoever uses a request meets Id, not the private field, and the fact worth knowing is that the protocol uses it as the registration key: the protocol stores each request with requests[request.Id] = request. That explanation belongs on the property, so I want the surviving comment to carry it rather than the thinner wording there today.

An automatically implemented property with a private setter does the job. The type, the name and the public getter stay, so code that reads request.Id compiles as before. The constructor assigns this.Id where it assigned this.id, which keeps the explicit this style of the neighbouring assignments to requestOwner and kernel. Once the field is gone, the region that held only that field has no content, so it goes too.

There is one small cost. The field is readonly, so the compiler refuses any assignment outside the constructor, whereas a private setter would let another method of this same class assign Id. A property with no setter at all would keep that guarantee, but it needs a newer language version, and I would have to check which one every project here builds with. Derived classes and outside code still cannot write the value, and the constructor holds the only assignment, so I accept the private setter.

Execute has a different kind of awkwardness. It encodes the arguments into a local called frame, then does everything else in one return statement: requestOwner.SendThroughSubProtocols is called inside the argument list of DecodeFromNativeFormat. The line therefore reads decode first and send second, the reverse of what happens. The exchange with the owner is the step most likely to need a look while debugging, and its result has no name to inspect. Giving it a local called answer makes the three statements follow the order of the work: encode, send, decode.

I considered going further and moving the send into a method of its own that derived classes could call, since several requests override Execute. Whether those overrides repeat this exchange would have to be checked first, and a new protected member would widen the contract of a base class that many requests extend. A local variable gives the clarity without that commitment. The owner and kernel fields stay as they are for a similar reason: they are protected, so derived requests probably use them by name.

Take a request built with the id "ReadStatus". Today the constructor stores that text in the field and Id returns it through the getter; afterwards the constructor stores it in the property and Id returns the same text. A null id is stored and returned without complaint both ways. For Execute, suppose encoding gives the bytes 01 02 and the owner sends back 03 04. In both forms the owner receives 01 02 together with this request, and the decoder receives 03 04. If the owner sends back null, the decoder gets null in both forms, because I add no check between the two calls. An exception from any step still leaves Execute from that step, and the later ones do not run.

A test can pin this down with a small derived request that records its calls. It should assert that Id equals the constructor argument, that encoding happens before decoding, that the decoder is handed exactly what the owner returned, null included, and that Execute returns the decoder's array itself. Such a test should pass before the work as well as after it, which is the point of a change meant to alter only how the class reads.

@@ -8,15 +8,6 @@
     /// </summary>
     public abstract class Request
     {
-        #region Private Members
-
-        /// <summary>
-        /// Id under which the owner protocol registers the request.
-        /// </summary>
-        private readonly string id;
-
-        #endregion
-
         #region Protected Members
 
         /// <summary>
@@ -41,7 +32,7 @@
         /// <param name="kernel">The kernel.</param>
         protected Request(string id, Protocol owner, IKernel kernel)
         {
-            this.id = id;
+            this.Id = id;
             this.requestOwner = owner;
             this.kernel = kernel;
         }
@@ -51,15 +42,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the request id.
+        /// Gets the id under which the owner protocol registers the request.
         /// </summary>
-        public string Id
-        {
-            get
-            {
-                return id;
-            }
-        }
+        public string Id { get; private set; }
 
         #endregion
 
@@ -74,7 +59,8 @@
         public virtual object[] Execute(params object[] arguments)
         {
             byte[] frame = EncodeInNativeFormat(arguments);
-            return DecodeFromNativeFormat(requestOwner.SendThroughSubProtocols(frame, this));
+            byte[] answer = requestOwner.SendThroughSubProtocols(frame, this);
+            return DecodeFromNativeFormat(answer);
         }
 
         /// <summary>
